When one of the packing tests fails, the failure says little about why. The size check on the compressed file reports only that a condition was false, not the two sizes. The no-password read reports only that nothing was thrown, not what text came back. A file missing from the multi-file archive export surfaces as a bare file-not-found error, with no view of the folder's contents. The DataSet test also never checks that the DELETE really comes before the row's values, which its own comment promises. Failures should explain themselves without a rerun under a debugger.

The four tests check the packing helpers through xUnit assertions. Some assertions already explain themselves: Assert.Equal on strings and sequences and Assert.Contains on a string print the actual value beside the expected one. Others do not. In FileCompressThenDecompressGivesTheSameBytes, the check is Assert.True(new FileInfo(gz).Length < new FileInfo(src).Length). If compression ever grows the file, the report is "Expected: True, Actual: False", with neither length anywhere. The maintainer then has to rerun the test with breakpoints to learn whether gzip wrote a few stray bytes or an empty file.

The password check has the same gap. Assert.ThrowsAny<Exception>(() => SYMETIX_GZip.GzFileToStr(crypted)) fails with "No exception was thrown" when the call returns. Whatever GzFileToStr returned is thrown away, yet that text is the most telling clue. It might be the plain "<DS>données</DS>", meaning the file was never encrypted, or it might be garbage, meaning the decryption step was skipped. I keep the same strength of check by using Record.Exception, which also catches any Exception, and assigning the returned text to a local inside the lambda. The assertion then becomes error != null, with a message that quotes the leaked text. That is exactly as strict as ThrowsAny<Exception>. It only says more when it fails.

In MultiFilesArchiveWritesThenReads, two failures give poor reports. If WriteToGz does not create all.gz, ReadFromGz fails with whatever its own error is, which may not mention the path at all. If ExportAllFiles writes under another name or into another folder, File.ReadAllText throws FileNotFoundException for out/deux.txt. That says what was expected but not what is actually there. A listing of the folder is the useful thing: it shows at once whether the export wrote "deux.txt" at the base of dir, into a nested folder, or nothing.

So I want one small private helper that describes a folder: its path plus each file name with its size in bytes. When the folder does not exist, the helper says "(missing)" rather than throwing, because a missing output folder is a likely failure and the message must not itself crash. I use only Directory.Exists, Directory.GetFiles, Path.GetFileName, FileInfo.Length and the LINQ Select the file already imports, so no new import is needed. Three assertions use the helper: one after the archive is written, one before the exported file is read, and one in the compression test to check that the decompressed file exists before it is compared. I considered ITestOutputHelper instead. It would need a constructor parameter and a namespace that depends on the xUnit major version, and assertion messages carry the same information right where the failure is reported.

For the compression test I also read the two lengths into locals, srcLength and gzLength, so the message can quote them. For example, if FileCompress wrote a 20-byte stub for the 7,500-character input, the new check would not report it at all. Under the present lines the same case would still pass, since 20 is below the source length. What changes is what a real regression looks like: a gz file of the same size as the source now shows both numbers instead of a bare False. The condition itself, strictly less than, stays as it is.

The DataSet test has one check that its comment implies but does not make. The comment says pDeleteBefore puts the DELETE FROM ahead of the INSERT statements, yet only the presence of "DELETE FROM [Articles]" is asserted. A statement list with the delete placed last would wipe the row it just inserted and would still pass. I do not want to assume the exact INSERT syntax DataSetToDB emits. I therefore compare the position of "DELETE FROM [Articles]" with the position of the values fragment "2.5,'2025-03-25 14:05:09.250'", which the test already requires to be present. I use ordinal IndexOf so culture rules play no part. I place the check after the two Contains assertions, so both indexes are known to be non-negative when they are compared. The message prints the full joined SQL so the order can be read directly. I also adjust the comment on pDeleteBefore to say that the order is now checked.

Edge cases. Record.Exception returns null when nothing is thrown, and leaked then holds the returned string, possibly null if GzFileToStr returns null. Interpolating a null prints an empty pair of quotes, which is acceptable. The folder helper must cope with a missing path, because the export folder may never be created. new FileInfo(gz).Length throws if gz is missing, but that exception already names the file, so I leave it alone. The file-exists check on back comes before the lengths are read in my ordering, so a missing decompressed file is reported with the folder listing rather than as a read failure.

Nothing outside this class calls into it, and no helper under test changes. Every existing check keeps its expected values: the round-trip equality, the three string packing results, the file name sequence in first-added order, the exported "second" content, and the three SQL fragments. The one new assertion is the DELETE-before-values order, which sharpens the DataSet test. The rest only add messages or pre-checks whose conditions a passing run already meets.

Dispose still deletes the temporary folder recursively. Because the diagnostics are captured into the assertion messages before that happens, a failing run no longer needs the folder to survive in order to be understood.

@@ -23,6 +23,19 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
+        /// <summary>
+        /// Lists the files of a folder with their sizes, for assertion messages; a missing folder
+        /// is reported as such rather than throwing.
+        /// </summary>
+        static string DescribeFolder(string path)
+        {
+            if (!Directory.Exists(path))
+                return path + " (missing)";
+            var entries = Directory.GetFiles(path)
+                .Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)");
+            return path + ": " + string.Join(", ", entries);
+        }
+
         [Fact]
         public void FileCompressThenDecompressGivesTheSameBytes()
         {
@@ -32,7 +45,10 @@
             File.WriteAllText(src, string.Concat(Enumerable.Repeat("Bon SAV n°12 ; ", 500)));
             SYMETIX_GZip.FileCompress(src, gz);
             SYMETIX_GZip.FileDecompress(gz, back);
-            Assert.True(new FileInfo(gz).Length < new FileInfo(src).Length);
+            Assert.True(File.Exists(back), "decompressed file not written; " + DescribeFolder(dir));
+            long srcLength = new FileInfo(src).Length, gzLength = new FileInfo(gz).Length;
+            Assert.True(gzLength < srcLength,
+                $"compressed file is {gzLength} bytes, source is {srcLength} bytes");
             Assert.Equal(File.ReadAllText(src), File.ReadAllText(back));
         }
 
@@ -46,8 +62,12 @@
             SYMETIX_GZip.StrToGzFile("<DS>données</DS>", crypted, "Kcomjdupont");
             Assert.Equal("<DS>données</DS>", SYMETIX_GZip.GzFileToStr(plain));
             Assert.Equal("<DS>données</DS>", SYMETIX_GZip.GzFileToStr(crypted, "Kcomjdupont"));
-            // Reading the encrypted file without the password must throw rather than return text.
-            Assert.ThrowsAny<Exception>(() => SYMETIX_GZip.GzFileToStr(crypted));
+            // Reading the encrypted file without the password must throw rather than return text;
+            // if it does return, the failure message shows what came back.
+            string leaked = null;
+            var error = Record.Exception(() => leaked = SYMETIX_GZip.GzFileToStr(crypted));
+            Assert.True(error != null,
+                $"reading without the password returned \"{leaked}\" instead of throwing");
         }
 
         [Fact]
@@ -63,13 +83,17 @@
             // two files, in first-added order.
             archive.AddFile("un.txt");
             archive.WriteToGz(Path.Combine(dir, "all.gz"), "secret");
+            Assert.True(File.Exists(Path.Combine(dir, "all.gz")), "archive not written; " + DescribeFolder(dir));
 
             var read = new SYMETIX_GZipMultiFiles();
             read.ReadFromGz(Path.Combine(dir, "all.gz"), "secret");
             Assert.Equal(new[] { "un.txt", "deux.txt" }, read.Files.Select(f => f.FileName));
             // ExportAllFiles writes each entry, under its stored name, into the given folder.
-            read.ExportAllFiles(Path.Combine(dir, "out"));
-            Assert.Equal("second", File.ReadAllText(Path.Combine(dir, "out", "deux.txt")));
+            string outDir = Path.Combine(dir, "out");
+            read.ExportAllFiles(outDir);
+            Assert.True(File.Exists(Path.Combine(outDir, "deux.txt")),
+                "deux.txt not exported; " + DescribeFolder(outDir));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(outDir, "deux.txt")));
         }
 
         [Fact]
@@ -83,7 +107,8 @@
             // The values cover the edge cases of SQL text: an apostrophe in a string, a fractional
             // double and a date with milliseconds (250).
             t.Rows.Add("L'écrou", 2.5, new DateTime(2025, 3, 25, 14, 5, 9, 250));
-            // pDeleteBefore puts a DELETE FROM for the table ahead of its INSERT statements.
+            // pDeleteBefore puts a DELETE FROM for the table ahead of its INSERT statements; the
+            // order is checked last, against the position of the row's values.
             var sql = string.Join("\n", ZenviTo.ZenviTo.DataSetToDB(ds, pDeleteBefore: true));
             Assert.Contains("DELETE FROM [Articles]", sql);
             // An apostrophe inside a value is doubled in the quoted SQL string.
@@ -91,6 +116,9 @@
             // The double is written with a '.' decimal separator, and the date is quoted as
             // yyyy-MM-dd HH:mm:ss.fff, so 250 ms becomes ".250".
             Assert.Contains("2.5,'2025-03-25 14:05:09.250'", sql);
+            int deleteAt = sql.IndexOf("DELETE FROM [Articles]", StringComparison.Ordinal);
+            int valuesAt = sql.IndexOf("2.5,'2025-03-25 14:05:09.250'", StringComparison.Ordinal);
+            Assert.True(deleteAt < valuesAt, $"DELETE FROM should come before the row's values:\n{sql}");
         }
     }
 }
